When the server refuses a guild member removal with one of the error codes this request handles itself, the player sees a dialog and the request is aborted, but the calling code is never told. A screen therefore cannot react, for example by reloading its member list. Let callers optionally supply a callback that receives the error code in that case. Existing callers must behave exactly as before.

For the codes handled in this switch, such as E21209, the handler shows a dialog with the server's code and message, aborts the HttpManager and returns. That return bypasses the shared error handling, so the only trace of the refusal is what the player reads on screen. The constructor accepts nothing but the request parameter, which leaves the code that asked for the removal no way to say it wants to hear about this outcome. A member list that may be out of date after a refusal has no signal to refresh on.

I want a second constructor that takes the request parameter plus an Action<string>, chaining to the existing one so that the URL, request type and parameter are still set up in a single place. The existing caller in the Apis class builds the job with just the parameter and passes it straight to SendAPIJobBasic; that call keeps resolving to the one-argument constructor. A readable property holding the last code is the obvious alternative, but that caller keeps no reference to the job, and after an abort it is probably unsafe to count on the waiting coroutine resuming to read it. The two trailing nulls passed to Setup_NormalError might be dialog hooks, but I would have to check what they accept, and a notification tied to a button press is a different thing from one tied to the refusal itself.

Order matters. The callback should run after HttpManager.Instance.Abort(), not before it, because a natural reaction is to send another request at once, and an abort that follows would probably cancel it. It should also run before the return, so the base handler is still skipped. The callback gets the code exactly as it stands in the error header, which lets a screen treat the codes differently without this class having to interpret them. An exception thrown inside the callback is not swallowed; by then the dialog has been set up and the abort has been called.

Take a response with code E21209. At present the dialog is set up, the abort is called and the method returns, with nothing passed on. With a callback supplied, those same two steps happen and then the callback receives "E21209". If the job is built with the one-argument constructor, or null is given as the callback, the field is null, the check fails, and E21209 ends with the dialog and the abort just as it does today. A code that lands in the default branch never reaches the callback.

A test should pin down that a handled code invokes the callback exactly once with that code, and that this happens after the abort. It should also confirm that an unlisted code does not invoke it, and that a job built without a callback goes through a handled code without throwing. The comment above the dialog call needs to mention the notification as well, since it describes what happens in this branch.

@@ -22,6 +22,24 @@
 		/// <param name="param">リクエストパラメータ</param>
 		public GuildMemberRejectRequestJob(ReqParam param) :
 		base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, param) { }
+
+		/// <summary>
+		/// 指定したギルドメンバーを追放するAPIのリクエスト(追放不可時の通知あり)
+		/// </summary>
+		/// <param name="param">リクエストパラメータ</param>
+		/// <param name="onRefused">
+		/// ダイアログを表示して中断した時に、エラーコードを引数に呼ばれる。不要な場合はnull
+		/// </param>
+		public GuildMemberRejectRequestJob(ReqParam param, Action<string> onRefused) :
+		this(param)
+		{
+			m_onRefused = onRefused;
+		}
+
+		/// <summary>
+		/// ダイアログを表示して中断した時のコールバック(未指定ならnull)
+		/// </summary>
+		private readonly Action<string> m_onRefused;
 
 		/// <summary>
 		/// リクエストURL
@@ -80,10 +98,15 @@
 					case "E21206":
 					case "E21209":
 					case "E21235":
-						// The dialog shows the server's message and the request is aborted. The
-						// return skips the base handler.
+						// The dialog shows the server's message, the request is aborted and the
+						// caller is notified if it asked to be. The return skips the base handler.
 						ScrambleDialogUtil.Setup_NormalError(errorHeader.ErrorCode, errorHeader.Message, null, null);
 						HttpManager.Instance.Abort();
+						// Called after the abort, so a request sent by the callback is not hit by it.
+						if (m_onRefused != null)
+						{
+							m_onRefused(errorHeader.ErrorCode);
+						}
 						return;
 
 					default:
